The UDP tunnel server remembers every sender it has ever seen and keeps it registered with the multiplexer until the whole server is disposed. On a long-running tunnel this means an entry per client port that grows without bound. It also means a port that a different client later reuses is still answered at the first client's address. Senders should be forgotten after a period with no traffic in either direction, and their next datagram should register them afresh. Existing callers should get a sensible default, and the timeout should be configurable, including never.

Today the receive loop builds a source id from the sender's port with GenerateId(TunnelType.Udp). On the first datagram for that id it creates a SenderReceiver, stores it in the senders dictionary and calls multiplexer.Register. Nothing ever takes an entry out again except Dispose, which walks the dictionary and unregisters everything. A tunnel that runs for days accumulates one receiver and one multiplexer registration per client port it has ever served, and every one of them stays live.

The second cost follows from the comment on the senders field. The key is built from the port alone, and the endpoint kept is the first one seen for that port. If host A sends from port 50000, the id is ((uint)TunnelType.Udp << 16) | 50000 and replies go to A. If A goes away and host B later sends from port 50000, B's datagrams land under the same id. They are tunnelled, but the replies still go to A's endpoint. An idle expiry does not change the key, which the multiplexer and the far side depend on, so the collision is not removed. It only helps when B starts after A's entry has expired, because then B's first datagram creates a new SenderReceiver holding B's endpoint, whereas B's datagrams touch A's entry and keep it alive if B starts sooner.

I do not want to touch the id scheme itself. The destination id and the source id travel through the multiplexer and are probably what the other end uses to route replies, so widening the key would change the protocol. Expiry works entirely inside this class.

Activity has to count in both directions. A client that sends one request and then only receives a stream of replies is alive, and forgetting it after the timeout would cut it off mid-stream. So the SenderReceiver gets a lastActivity value in Environment.TickCount64 milliseconds. It is set when the receiver is created, refreshed by the receive loop for every datagram, and refreshed in ProcessTunnelRead before each reply is sent. I use Interlocked for both the write and the read, because the receive loop, the multiplexer's reply path and the expiry sweep all touch it from different threads. TickCount64 is monotonic and does not jump with the wall clock, so IdleFor is simply the difference converted with TimeSpan.FromMilliseconds.

The sweep is a second background loop next to ReceiveLoop. It waits on Task.Delay with the same cancellation token, so Dispose's Cancel stops both loops. When cancelled it returns through OperationCanceledException instead of logging. On each pass it removes every sender whose IdleFor has reached the timeout and unregisters it from the multiplexer, passing the same receiver instance that was registered. Enumerating a ConcurrentDictionary while calling TryRemove on it is allowed, so the sweep needs no snapshot.

The sweep interval is half the timeout, clamped between 100 ms and one minute. The upper clamp keeps very long timeouts from passing an out-of-range delay to Task.Delay. The lower clamp stops a tiny timeout from turning into a busy loop, since a sub-millisecond TimeSpan truncates to a zero delay. With the default of two minutes the interval is one minute, so an idle sender is forgotten after somewhere between two and three minutes of silence. A sender that sends one datagram every 90 seconds is never expired, because each sweep sees IdleFor below two minutes.

The race that matters is between the receive loop finding an existing entry and the sweep removing it. Today the loop checks ContainsKey and then writes. With a concurrent sweep, the entry could be unregistered between the check and the Write, and the reply for that datagram would have nowhere to go. I put the lookup, the creation, the registration and the Touch under one private lock, and the sweep takes the same lock. After the Touch the entry's IdleFor is about zero, so no sweep can find it idle before the Write that follows. Write itself stays outside the lock, so a slow multiplexer does not hold up the sweep. ProcessTunnelRead never takes the lock, so a reply delivered synchronously from inside Register or Write cannot deadlock.

Dispose takes the lock around its unregister walk as well. If a sweep is in progress, Dispose waits for it. Anything the sweep already removed is gone from the dictionary, so no sender is unregistered twice. Anything left is unregistered by Dispose as before. The sweep also checks the token once inside the lock and stops if Dispose has begun.

With the lookup rewritten around TryGetValue, the dictionary's value type becomes SenderReceiver instead of ITunnelDataReceiver. That way the loop and the sweep can call Touch and IdleFor without a cast. The field is private, and Unregister still receives the value through the interface, so nothing outside changes.

For configuration I add a four-argument constructor that takes the idle timeout. The existing three-argument constructor chains to it with a public DefaultIdleTimeout of two minutes. The console program, the server manager and the tests all call the three-argument form and keep compiling. Their only difference is that idle senders now expire. Timeout.InfiniteTimeSpan keeps the old keep-forever behaviour and does not start the sweep at all. A zero or negative timeout, other than infinite, has no sensible meaning and throws ArgumentOutOfRangeException. The check runs before the socket is bound, so a bad argument does not leak a UdpClient.

I considered expiring only on inbound datagrams, which is simpler because only the receive loop would touch the timestamp. It fails the streaming case described above. I also considered a per-sender timer that resets on every packet. That means one timer per client and a reset on every datagram, and a single periodic sweep over the dictionary is cheaper and easier to reason about under the lock.

An unexpected exception from Unregister inside the sweep should not kill expiry for the life of the server. The pass therefore catches, logs with the same Logger.Error pattern as the receive loop, and tries again next interval. Each successful expiry is logged at Debug with the sender id and how long it was idle, which matches the existing Debug line for binding.

The comments need mending too. The header says Dispose cancels "the receive loop" and describes senders as living until disposal, and the senders field says the endpoint kept is the first one ever seen for the port. Both become partly false, so both now say that a sender is dropped after the idle timeout and that the endpoint is the one seen since the entry was last created.

A test should pin down several things. It should construct the server with a short timeout such as 200 ms and send one datagram, then check that the fake multiplexer sees Register. After idling past the timeout plus an interval it should see Unregister with the same id and receiver, and a second datagram should trigger a fresh Register. It should also check that replies keep an otherwise silent sender alive. With InfiniteTimeSpan nothing should be unregistered before Dispose, and TimeSpan.Zero should throw.

@@ -2,8 +2,9 @@
  * Binds one UDP endpoint and tunnels every datagram to one destination id, naming the sender by an
  * id built from its port. The first datagram from a sender id creates a SenderReceiver registered
  * under (destination id, sender id). The multiplexer's replies go back through that receiver to
- * the sender over the same UdpClient. Dispose cancels the receive loop, unregisters every sender
- * and closes the client.
+ * the sender over the same UdpClient. A sender that neither sends nor receives for the idle
+ * timeout is unregistered and forgotten; its next datagram registers it afresh. Dispose cancels
+ * the receive and expiry loops, unregisters every sender and closes the client.
  */
 namespace Tunnel.Core
 {
@@ -30,22 +31,58 @@
         private readonly uint destinationId;
 
         /// <summary>
+        /// How long a sender is kept without traffic in either direction when the caller gives no
+        /// idle timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(2);
+
+        private readonly TimeSpan idleTimeout;
+
+        /// <summary>
+        /// Held while a sender is looked up and registered, while idle senders are expired, and
+        /// while Dispose unregisters the rest, so none of them sees a half-registered sender.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
         /// The key comes from GenerateId of the sender's port alone, so the sender address is not
-        /// part of it. The endpoint kept is the first one seen for that port.
-        /// </summary>
-        private readonly ConcurrentDictionary<uint, ITunnelDataReceiver> senders = new ConcurrentDictionary<uint, ITunnelDataReceiver>();
+        /// part of it. The endpoint kept is the first one seen for that port since the entry was
+        /// last created, so after an idle expiry a new sender on that port is answered at its own
+        /// address.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, SenderReceiver> senders = new ConcurrentDictionary<uint, SenderReceiver>();
 
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
         public TunnelUdpServer(IPEndPoint ipAddress, ITunnelMultiplexer multiplexer, uint destinationId)
-        {
+            : this(ipAddress, multiplexer, destinationId, DefaultIdleTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but a sender is forgotten after idleTimeout without traffic in
+        /// either direction. Timeout.InfiniteTimeSpan keeps every sender until Dispose.
+        /// </summary>
+        public TunnelUdpServer(IPEndPoint ipAddress, ITunnelMultiplexer multiplexer, uint destinationId, TimeSpan idleTimeout)
+        {
+            if (idleTimeout <= TimeSpan.Zero && idleTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "The idle timeout must be positive or infinite.");
+            }
+
             this.multiplexer = multiplexer;
             this.destinationId = destinationId;
+            this.idleTimeout = idleTimeout;
 
             Logger.Debug("Binding socket to address {address}", ipAddress);
             this.server = new UdpClient(ipAddress);
 
             Task.Run(this.ReceiveLoop);
+
+            if (idleTimeout != Timeout.InfiniteTimeSpan)
+            {
+                Task.Run(this.ExpiryLoop);
+            }
         }
 
         public void Dispose()
@@ -54,9 +91,14 @@
             // a real error, so it is not logged.
             this.cancellationTokenSource.Cancel();
 
-            foreach (var sender in this.senders)
-            {
-                this.multiplexer.Unregister(this.destinationId, sender.Key, sender.Value);
+            // Senders the expiry loop already removed are not in the dictionary any more, so none
+            // is unregistered twice.
+            lock (this.sync)
+            {
+                foreach (var sender in this.senders)
+                {
+                    this.multiplexer.Unregister(this.destinationId, sender.Key, sender.Value);
+                }
             }
 
             this.server.Dispose();
@@ -75,12 +117,19 @@
                     // 50000.
                     var sourceId = datagram.RemoteEndPoint.GenerateId(TunnelType.Udp);
 
-                    // A sender's first datagram registers where its replies go; only this loop adds senders.
-                    if (!this.senders.ContainsKey(sourceId))
-                    {
-                        var sender = new SenderReceiver(this.server, datagram.RemoteEndPoint);
-                        this.senders[sourceId] = sender;
-                        this.multiplexer.Register(this.destinationId, sourceId, sender);
+                    // A sender's first datagram, or its first after expiry, registers where its
+                    // replies go; only this loop adds senders. Touching it under the lock means the
+                    // expiry loop cannot find it idle before the write below.
+                    lock (this.sync)
+                    {
+                        if (!this.senders.TryGetValue(sourceId, out var sender))
+                        {
+                            sender = new SenderReceiver(this.server, datagram.RemoteEndPoint);
+                            this.senders[sourceId] = sender;
+                            this.multiplexer.Register(this.destinationId, sourceId, sender);
+                        }
+
+                        sender.Touch();
                     }
 
                     // Each datagram becomes one packet with no flags. UDP has no connect or
@@ -99,23 +148,87 @@
             }
         }
 
+        private async Task ExpiryLoop()
+        {
+            var cancellationToken = this.cancellationTokenSource.Token;
+
+            // Half the timeout, kept between 100 ms and one minute, so a sender is forgotten at most
+            // one interval late and short timeouts do not spin.
+            var interval = TimeSpan.FromTicks(Math.Clamp(this.idleTimeout.Ticks / 2, TimeSpan.TicksPerSecond / 10, TimeSpan.TicksPerMinute));
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(interval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                lock (this.sync)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        foreach (var sender in this.senders)
+                        {
+                            var idle = sender.Value.IdleFor;
+                            if (idle < this.idleTimeout || !this.senders.TryRemove(sender.Key, out _))
+                            {
+                                continue;
+                            }
+
+                            Logger.Debug("Sender {sender} idle for {idle}, unregistering", sender.Key, idle);
+                            this.multiplexer.Unregister(this.destinationId, sender.Key, sender.Value);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e, "Exception: expiring idle senders");
+                    }
+                }
+            }
+        }
+
         private class SenderReceiver : ITunnelDataReceiver
         {
             private readonly UdpClient server;
 
             private readonly IPEndPoint sender;
+
+            /// <summary>
+            /// Environment.TickCount64 of the last datagram from or reply to this sender.
+            /// </summary>
+            private long lastActivity;
 
             public SenderReceiver(UdpClient server, IPEndPoint sender)
             {
                 this.server = server;
                 this.sender = sender;
-            }
+                this.Touch();
+            }
+
+            public TimeSpan IdleFor => TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref this.lastActivity));
 
             public void ProcessTunnelRead(Packet packet)
             {
+                // A reply keeps the sender alive as much as a datagram from it does.
+                this.Touch();
+
                 // Sent from the bound socket, so the reply reaches the sender from the address it
                 // sent to.
                 this.server.Send(packet.Payload, packet.Payload.Length, this.sender);
+            }
+
+            public void Touch()
+            {
+                Interlocked.Exchange(ref this.lastActivity, Environment.TickCount64);
             }
 
             /// <summary>
